Whenever the board changes or "Refresh Pins" is clicked, the PWM picker rebuilds its dropdown and always jumps back to pin 9, or to the first item if the board has no pin 9. A pin the user picked on purpose is lost even when the new board offers that same pin. A plain refresh should leave the selection alone whenever that pin is still available. The context menu should also gain a "Reset Pins to Default" entry that rebuilds the list and deliberately selects the default pin, as refresh does today.

Today RefreshConnectedValueList does five things. It looks up the first source of the Pin input as a GH_ValueList, picks the pin set for `_currentBoard` (falling back to the UNO/NANO set), clears `vl.ListItems`, and refills it. It then walks the pins looking for 9 and selects that index, or 0 if there is none. The comment right above the clear says so plainly: clearing discards the user's choice. The same loop to find pin 9 appears a second time in BuildPwmValueList, which makes the initial list in AddedToDocument.

The refresh has two callers. One is the scheduled solution that SolveInstance queues when the Board text changes. The other is the "Refresh Pins" menu item. In both cases the user loses whatever they picked. The most irritating case is a manual refresh on an unchanged board: nothing about the pins has changed, yet the dropdown snaps back to D9.

Take the pin sets from the existing example comment. Say the user picked pin 5 and the board changes to a set {4,5}. The current code finds no 9, selects index 0, and the output becomes 4. Or say the user picked 3 and the refresh yields {3,5,9}. The current code selects index 2, and the output becomes 9. With the new logic the first case selects index 1, so pin 5 stays. The second case selects index 0, so pin 3 stays. When the chosen pin is missing from the new set, the behaviour stays as it is: pin 9 if present, otherwise the first item. For the plain set {3,5,9} with no preference, that is still index 2.

The selection has to be read before `vl.ListItems.Clear()`, since afterwards it is gone. GH_ValueList exposes `FirstSelectedItem`, and the items this component creates carry `pin.ToString()` as their expression. So `int.TryParse(selected.Expression, ...)` recovers the pin number. If nothing is selected, or the expression was hand-edited into something that does not parse as an integer, the preferred pin stays null and the pin-9 fallback applies. That fallback is the safe outcome.

I could instead remember the pin from the last SolveInstance, since the component already reads it into `pin`. But that value could come from a source other than the list, and the refresh already bails out unless a value list is connected. Reading the list itself ties the preference to exactly the thing being rebuilt, and it needs no new field that might drift out of step with the list.

The choice of index moves into one small static helper, SelectPinIndex(pins, preferredPin). It tries the preferred pin, then 9, then 0, and both RefreshConnectedValueList and BuildPwmValueList use it. This removes the duplicated "find 9" loop rather than adding a third variant. BuildPwmValueList passes null, because a brand-new list has no selection to keep, so the initial dropdown in AddedToDocument is exactly what it is now. Array.IndexOf comes from System, which the file already imports.

I am not folding the whole item-filling code into a shared routine. The label building and pin lookup are already identical in both places and work, and a wider reshuffle would go beyond the feature. The only duplication this change touches is the selection logic it has to alter anyway.

For the reset entry, RefreshConnectedValueList gains a second parameter, `keepSelection`, defaulting to true. The scheduled call `RefreshConnectedValueList(false)` and the existing menu lambda `RefreshConnectedValueList(true)` therefore both keep selection without being rewritten. The new menu item "Reset Pins to Default" calls it with `(true, false)`, which reproduces today's refresh exactly. The method is private, so the signature change cannot break other code. The menu now ends with two items after the separator instead of one. Code that builds the menu, which the tests do, still compiles, but a check on the item count would see one more entry.

Several comments need mending because the change would make them false. The file header says the refresh simply rebuilds the list and that the menu runs the same refresh. It should mention that the selected pin is kept when the new board offers it, and that the menu can also reset. The summary on RefreshConnectedValueList should describe the new flag. The "Clearing discards the user's choice. Pin 9 is reselected" comment becomes a note that the selection is read before the clear. The example comment about {3,5,9} and {4,5} moves into the helper and gains a case with a preference. BuildPwmValueList's summary says it builds items "the same way" as the refresh. That is no longer quite true, so it should say the items are the same but selection uses the pin-9 default.

There are edge cases to weigh. An empty pin set gives index 0 from every branch, which is the same SelectItem(0) call the current code makes. A preferred pin equal to 9 simply hits in the first lookup. Case differences in the board name already do not trigger a refresh, and nothing here changes that. The `_lastBoard` comment about keeping the current selection on the first solve stays true, because that path never refreshes at all. If the user selects several items in a checklist-style mode, FirstSelectedItem takes the first one, which is reasonable for a single-pin output.

Tests should pin down the helper directly. With {3,5,9} and null it gives 2; with {4,5} and null it gives 0; with {4,5} and 5 it gives 1; with {3,5,9} and 7 it falls back to 2; with an empty array it gives 0. A menu test should check that both "Refresh Pins" and "Reset Pins to Default" are present. An integration test, if the harness can build a document, could select D3, trigger a refresh, and check that D3 is still selected. After a reset, D9 should be selected.

@@ -2,8 +2,9 @@
  * Outputs a PWM pin number and manages a value list wired to its Pin input. When placed on a
  * canvas with Pin unwired, it builds a dropdown of UNO/NANO PWM pins, places it left of itself and
  * connects it. When the Board input changes, SolveInstance schedules a refresh that rebuilds the
- * connected list from BoardPinDefs.PwmPins, falling back to UNO/NANO for unknown names. The
- * context menu runs the same refresh on demand. The Pin input itself is passed straight through.
+ * connected list from BoardPinDefs.PwmPins, falling back to UNO/NANO for unknown names, and keeps
+ * the selected pin when the new board offers it. The context menu runs the same refresh on demand
+ * and can also reset the list to the default pin. The Pin input itself is passed straight through.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,7 @@
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Refresh Pins", (s, e) => RefreshConnectedValueList(true));
+            GH_DocumentObject.Menu_AppendItem(menu, "Reset Pins to Default", (s, e) => RefreshConnectedValueList(true, false));
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -125,22 +127,31 @@
 
         /// <summary>
         /// Recompute starts a new solution; a scheduled solution's callback passes false, as that
-        /// solution follows it.
-        /// </summary>
-        private void RefreshConnectedValueList(bool recompute)
+        /// solution follows it. With keepSelection the pin selected in the list is selected again
+        /// when the new pin set has it; without it, or when it is missing, pin 9 is preferred.
+        /// </summary>
+        private void RefreshConnectedValueList(bool recompute, bool keepSelection = true)
         {
             var vl = GetConnectedValueList();
             if (vl == null) return;
 
             string board = _currentBoard;
+
+            // The selection is read before the items are cleared, as clearing discards it.
+            int? preferredPin = null;
+            if (keepSelection)
+            {
+                var selected = vl.FirstSelectedItem;
+                int selectedPin;
+                if (selected != null && int.TryParse(selected.Expression, out selectedPin))
+                    preferredPin = selectedPin;
+            }
 
             int[] pins;
             // An unknown board name uses the UNO/NANO pin set, with D labels.
             if (!BoardPinDefs.PwmPins.TryGetValue(board, out pins))
                 pins = BoardPinDefs.PwmPins["UNO/NANO"];
 
-            // Clearing discards the user's choice. Pin 9 is reselected, or the first item if the
-            // set has no pin 9.
             vl.ListItems.Clear();
 
             foreach (var pin in pins)
@@ -150,19 +161,15 @@
                 vl.ListItems.Add(new GH_ValueListItem(name, pin.ToString()));
             }
 
-            // Example: for a pin set {3,5,9} the selected index is 2. For {4,5} it stays 0.
-            int defaultIndex = 0;
-            for (int i = 0; i < pins.Length; i++)
-                if (pins[i] == 9) { defaultIndex = i; break; }
-
-            vl.SelectItem(defaultIndex);
+            vl.SelectItem(SelectPinIndex(pins, preferredPin));
             vl.ExpireSolution(recompute);
             ExpireSolution(recompute);
         }
 
         /// <summary>
-        /// Builds the items the same way as RefreshConnectedValueList, but on a new list with no
-        /// attributes. The caller creates those and adds the list to the document.
+        /// Builds the same items as RefreshConnectedValueList, but on a new list with no
+        /// attributes, and selects pin 9 (or the first item) as there is no selection to keep.
+        /// The caller creates the attributes and adds the list to the document.
         /// </summary>
         private static GH_ValueList BuildPwmValueList(string board)
         {
@@ -184,12 +191,22 @@
                 vl.ListItems.Add(new GH_ValueListItem(name, pin.ToString()));
             }
 
-            int defaultIndex = 0;
-            for (int i = 0; i < pins.Length; i++)
-                if (pins[i] == 9) { defaultIndex = i; break; }
-
-            vl.SelectItem(defaultIndex);
+            vl.SelectItem(SelectPinIndex(pins, null));
             return vl;
+        }
+
+        /// <summary>
+        /// Index to select in a list built from pins: preferredPin when the set has it, otherwise
+        /// pin 9, otherwise the first item.
+        /// </summary>
+        private static int SelectPinIndex(int[] pins, int? preferredPin)
+        {
+            // Example: for a pin set {3,5,9} with no preference the index is 2. For {4,5} it is 0,
+            // and for {4,5} with preferred pin 5 it is 1.
+            int index = preferredPin.HasValue ? Array.IndexOf(pins, preferredPin.Value) : -1;
+            if (index < 0) index = Array.IndexOf(pins, 9);
+            if (index < 0) index = 0;
+            return index;
         }
     }
 }
